Simplify how the DTM list builds a row's column texts. Today the bus category text is written with a separator too many, which is then searched for and cut off again, and every column goes through its own temporary sub-item before being added. The rows must look exactly as they do now, but the code should state the column order and contents directly, so that changing a column is easy and safe.

AddDtm does more work than the row needs. For the bus categories it appends each name plus a comma and a space to a string, so the text ends in a surplus separator whenever there is at least one category. It then looks up the last comma with LastIndexOf and takes a Substring up to it, guarded by a check for the case where no comma exists. Separately, each of the five columns after the name gets a local ListViewSubItem, and only afterwards are those locals added one after another. The column order therefore appears twice, and anyone who adds or moves a column has to keep a declaration and an Add call in step.

I want the separator to go only between names, which is what string.Join does. I collect the names in a List of strings with the same foreach over IBusCategory and join them with a comma and a space. I keep the loop rather than a LINQ projection because the loop already states the element type, and I would otherwise have to check whether BusCategories is a generic collection. Passing ToArray to Join keeps to the plain string array overload. BusCategoryName is probably a string, given its name and its use in concatenation; the compiler will confirm that.

For the columns, SubItems.Add has an overload that takes text and creates the sub-item for the owning item itself. The present code sets nothing on its sub-items except owner and text, so the locals bring no benefit. Five Add calls in a row then read as the column order: vendor, bus categories, type, version, date. I leave GetDtmTypeString as the source of the type text, since it is already a single call here.

The result has to be the same for every input. With categories A and B, the present lines build "A, B, ", find the last comma after B and cut to "A, B"; the new lines join straight to "A, B". With no categories, the present text is empty and LastIndexOf gives -1, so nothing is cut; joining an empty array also gives an empty string. A single name that itself holds a comma, such as "X, Y", becomes "X, Y, " and is cut back to "X, Y" today, and joining one element returns it untouched. A null name counts as empty text in both forms.

The summary comment describes the cutting step, which would no longer be true, so it has to describe the plain join instead. The item still carries the proxy in Tag, which the selection dialog reads back from the selected row, and the signature of AddDtm stays as it is. A test should add proxies with zero, one and two categories, plus one whose name contains a comma, and pin down the text of all five sub-items in order as well as the Tag.

@@ -109,9 +109,8 @@
         /// The first call clears the placeholder row and enables the list. A proxy's icon is
         /// appended to smallIconList and the item points to the new last index; without an icon it
         /// uses index 0, the unknown.ico image from the resources. Bus category names are joined
-        /// with a comma and space, then the text from the last comma on is cut, so A and B give "A,
-        /// B, " and then "A, B"; with no categories the text stays empty. Sub-items are added in
-        /// column order, and Tag keeps the proxy for the selecting dialog.
+        /// with a comma and space, so A and B give "A, B"; with no categories the text stays empty.
+        /// Sub-items are added in column order, and Tag keeps the proxy for the selecting dialog.
         /// </summary>
         public void AddDtm(IDtmProxy dtmProxy) {
             if (!this.hasEntry) {
@@ -130,25 +129,16 @@
                 item.ImageIndex = 0;
             }
 
-            ListViewItem.ListViewSubItem Vendor = new ListViewItem.ListViewSubItem(item, dtmProxy.Vendor);
-            string buscategories = "";
+            List<string> busCategoryNames = new List<string>();
             foreach (IBusCategory busCategory in dtmProxy.BusCategories) {
-                buscategories = buscategories + busCategory.BusCategoryName + ", ";
-            }
-            int Loc = buscategories.LastIndexOf(',');
-            if (Loc >= 0) {
-                buscategories = buscategories.Substring(0, Loc);
-            }
-            ListViewItem.ListViewSubItem Protocol = new ListViewItem.ListViewSubItem(item, buscategories);
-            ListViewItem.ListViewSubItem Type = new ListViewItem.ListViewSubItem(item, GetDtmTypeString(dtmProxy));
-            ListViewItem.ListViewSubItem Version = new ListViewItem.ListViewSubItem(item, dtmProxy.Version);
-            ListViewItem.ListViewSubItem Date = new ListViewItem.ListViewSubItem(item, dtmProxy.Date);
-
-            item.SubItems.Add(Vendor);
-            item.SubItems.Add(Protocol);
-            item.SubItems.Add(Type);
-            item.SubItems.Add(Version);
-            item.SubItems.Add(Date);
+                busCategoryNames.Add(busCategory.BusCategoryName);
+            }
+
+            item.SubItems.Add(dtmProxy.Vendor);
+            item.SubItems.Add(string.Join(", ", busCategoryNames.ToArray()));
+            item.SubItems.Add(GetDtmTypeString(dtmProxy));
+            item.SubItems.Add(dtmProxy.Version);
+            item.SubItems.Add(dtmProxy.Date);
             item.Tag = dtmProxy;
             this.innerDTMListView.Items.Add(item);
         }
